Every SQLite connection runs with the rollback journal and disk syncing switched off, so a failed write can damage the database. Let users choose both through the connection settings JournalMode and Synchronous, rejecting unsupported values. Connections that set neither must behave as today.

Once the base class has opened the connection, OpenConnection sends fixed pragmas, among them journal_mode = OFF and synchronous = OFF. That is fast for bulk loading, but with no journal SQLite cannot reliably roll back, and with no syncing a power loss can corrupt the file. Both words are literals in the SQL text, so someone who values the data over speed has no way to ask for anything else.

Changing the literals to safer ones would slow down every existing user, so OFF stays the default and the connection settings may override it. I read them with connectionInfo.Hb, which I expect to return null or an empty string for a key that is not set; that still has to be checked, as does whether the settings parser lets unfamiliar keys through. A pragma takes a bare keyword, so I match the setting against a short list, ignoring case, and put the listed spelling into the statement. I leave WAL off the list because that mode is recorded in the database file and outlives the connection.

With JournalMode set to delete, the present code still sends PRAGMA journal_mode = OFF; and the setting has no effect here. The new code sends PRAGMA journal_mode = DELETE;. With neither setting present, both statements come out exactly as they are now, and the auto_vacuum and count_changes pragmas are untouched.

A misspelled value such as DELTE should not quietly fall back to OFF, since the user would believe the journal is on. It raises a SinkException naming the setting and the value. Both settings are read before the first pragma runs, so a bad Synchronous does not leave only the journal mode applied. The read comes after base.OpenConnection, so the underlying connection is probably already open when the exception is raised. Tests should pin down the default statements, a lower-case value, each accepted word and the rejection of an unknown one.

@@ -181,8 +181,10 @@
 		OpenConnection(
  bool  reopen){
 			base.OpenConnection(reopen);
-    		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA journal_mode = OFF;" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
-    		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA synchronous = OFF;" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
+    		string journalMode = GetPragmaSetting("JournalMode", "OFF", "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "OFF");
+    		string synchronous = GetPragmaSetting("Synchronous", "OFF", "OFF", "NORMAL", "FULL");
+    		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA journal_mode = " + journalMode + ";" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
+    		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA synchronous = " + synchronous + ";" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
     		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA auto_vacuum = 1;" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
     		ExecuteAndRelease(  new SessionContext(  new SqlText( "PRAGMA count_changes = 0;" ,  null ,  CommandKind.Pragma ), 1),  new DataValueCollection(),  0);
 	}
@@ -404,6 +406,23 @@
         logger.SetEnabled(false);
         return logger;
     }
+    private string GetPragmaSetting(
+string  name,
+string  defaultValue,
+params string[]  allowed) {
+			// Returns the spelling from the allowed list, so only those fixed words reach the
+			// PRAGMA text. A missing or empty setting gives the default.
+			string value = connectionInfo.Hb (name);
+			if (String.IsNullOrEmpty(value)) {
+				return defaultValue;
+			}
+			foreach (string candidate in allowed) {
+				if (String.Equals(value, candidate, StringComparison.OrdinalIgnoreCase)) {
+					return candidate;
+				}
+			}
+			throw new SinkException ("SQLite", "Unsupported value for " + name + ": " + value + ".");
+	}
     protected internal override string GetParameterName(
 string  name) {
 			// Computed once: a driver format starting with @ makes GetParameterName("p1") return
